The settings control gives the user no explanation at all. The three tabs carry only short titles, and the address field has a bare "IP Address" caption. The Machine Status and Program tabs quietly hide most of the standard options. Someone who knows other controller plugins will wonder where feed hold, single block, tool number or part count went, and whether something is broken.

The control should explain itself:
- hovering a tab or the address field gives a short description;
- the Machine Status and Program tabs say plainly that the missing entries are not available from this controller.

InitializeComponent currently builds a tab control with three pages: Connection, Machine Status and Program. Each page holds one docked panel or control. The Connection page is a two-column table. Its first row holds a caption label and the AddressBox, its second row the poll timers control, and its third row the connection machine status control.

The label in the first row is created inline inside the Controls.Add call with an object initializer. It has no field and no name, so nothing else in the class can refer to it.

The Machine Status tab switches off edit, emergency stop, feed hold, handle, init to idle, override, paused and single block. The Program tab switches off more than twenty counters. The comments in the file say why: the controller reports only some states, and only the program name and line number.

Those comments are the only place the reasoning exists. The user just sees a shorter list than usual, with nothing to say it is deliberate. The address field has no hint either, and the tab headers say nothing beyond their titles. That is the gap I want to close.

There is a second, smaller oddity. The class declares `components` and Dispose disposes it when it is not null, but InitializeComponent never creates it. The disposal path is therefore always a no-op today.

Adding a ToolTip is the natural point to fix that. The standard pattern creates the container and passes it to the ToolTip constructor. Once that is done, the existing Dispose line disposes the tooltip along with the control, and Dispose itself needs no change.

I considered putting tooltips on the composite controls: the poll timers control, the connection status control, the machine status control and the counters control. It would look thorough, but a tooltip set on a container only appears while the pointer is over the container's own surface, not over its child controls. Those user controls are probably filled with their own checkboxes and text boxes, so such tooltips would almost never show.

I use two mechanisms that do work instead:
- TabPage.ToolTipText, which appears over the tab headers once ShowToolTips is enabled on the tab control;
- direct SetToolTip calls on the address caption and the AddressBox, which are plain leaf controls.

For the two reduced tabs, a tooltip alone is too easy to miss. I add a short hint label docked to the top of each page. It wraps its text and sits above the existing fill-docked control.

Docking order needs care. WinForms docks children from the highest collection index down to the lowest. So the existing control stays first in each page's Controls, and the hint label is added after it. The label is then docked first and takes the top 40 pixels, and the fill control takes the rest. If the order were reversed, the fill control would claim the whole page and cover the label.

The hint labels keep the default AutoSize of a code-created Label, which is false, so long text wraps within the width. Their Size sets the height. The width is overridden by the Top dock anyway.

The inline caption label has to become a field, AddressLabel, so that a tooltip can be attached to it. The replacement gets exactly the same Text "IP Address", the same Fill dock and the same MiddleRight alignment, so it looks the same. It also gains a Name like every other control here.

AddressLabel is constructed next to AddressBox at the top of InitializeComponent. It still goes into cell (0, 0) of the table, so the row and column layout is untouched.

The hint texts must describe only what the lines themselves establish:
- The machine status hint lists exactly the eight states whose Show flags are false.
- The program hint repeats the existing comment: only the program name and line number are read.
- The tab tooltips stay general (controller address and connection settings, machine states, program name and line number), so none of them claims behaviour I cannot confirm from these lines.

Tooltip timing gets explicit values:
- AutoPopDelay of 10000 ms, so the longer texts stay up long enough to read;
- InitialDelay of 500 ms and ReshowDelay of 100 ms;
- ShowAlways true, so hints also appear when the hosting form is not the active window. The control is probably embedded in a larger configuration dialog, so this matters.

Two examples show the difference. Today, hovering the "Machine Status" tab header shows nothing, and the page opens straight into a list without feed hold or single block. With the new lines, the header shows "Machine states reported by the controller". The page opens with a line above the list saying those eight states are not available from this controller.

Hovering the "IP Address" caption or the address box today shows nothing. Afterwards it shows "IP address of the controller to connect to." in both places.

Callers are unaffected. The plugin factory still constructs the control with no arguments, and the code-behind still calls InitializeComponent. No public member changes and no settings-change wiring changes. AnyControl_SettingsChanged is hooked to exactly the same controls as before, so no setting value or stored format is affected. Dispose now really disposes a container, which is the intended behaviour for the existing code.

For testing, a simple UI test could construct the control, find the two hint labels and check that they are docked at the top of their pages. It should also check that the fill controls still occupy the remaining client area beneath them. Finally it should assert that ShowToolTips is on and that each tab page has non-empty ToolTipText.

@@ -10,16 +10,21 @@
     #region Component Designer generated code
 
     private void InitializeComponent () {
+      this.components = new System.ComponentModel.Container ();
+      this.SettingsToolTip = new System.Windows.Forms.ToolTip (this.components);
       this.VelvitraTabControl = new System.Windows.Forms.TabControl ();
       this.ConnectionTabPage = new System.Windows.Forms.TabPage ("Connection");
       this.MachineStatusTabPage = new System.Windows.Forms.TabPage ("Machine Status");
       this.CountersTabPage = new System.Windows.Forms.TabPage ("Program");
       this.ConnectionTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel ();
+      this.AddressLabel = new System.Windows.Forms.Label ();
       this.AddressBox = new Predator.GUI.PingAddressBox ();
       this.VelvitraPollTimersControl = new Predator.CNCService.Plugins.Standard_GUI.PollTimersControl ();
       this.VelvitraConnectionMachineStatusControl = new Predator.CNCService.Plugins.Standard_GUI.ConnectionMachineStatusControl ();
       this.VelvitraMachineStatusControl = new Predator.CNCService.Plugins.Standard_GUI.MachineStatusControl ();
       this.VelvitraCountersControl = new Predator.CNCService.Plugins.Standard_GUI.CountersControl ();
+      this.MachineStatusHintLabel = new System.Windows.Forms.Label ();
+      this.CountersHintLabel = new System.Windows.Forms.Label ();
       this.VelvitraTabControl.SuspendLayout ();
       this.ConnectionTableLayoutPanel.SuspendLayout ();
       this.SuspendLayout ();
@@ -31,19 +36,26 @@
       this.VelvitraTabControl.Controls.Add (this.CountersTabPage);
       this.VelvitraTabControl.Dock = System.Windows.Forms.DockStyle.Fill;
       this.VelvitraTabControl.Name = "VelvitraTabControl";
+      this.VelvitraTabControl.ShowToolTips = true;
       this.ConnectionTabPage.BackColor = System.Drawing.SystemColors.Control;
       this.ConnectionTabPage.Controls.Add (this.ConnectionTableLayoutPanel);
+      this.ConnectionTabPage.ToolTipText = "Controller address and connection settings";
       this.MachineStatusTabPage.BackColor = System.Drawing.SystemColors.Control;
+      // The fill control comes first so that the hint label is docked to the top before it
       this.MachineStatusTabPage.Controls.Add (this.VelvitraMachineStatusControl);
+      this.MachineStatusTabPage.Controls.Add (this.MachineStatusHintLabel);
+      this.MachineStatusTabPage.ToolTipText = "Machine states reported by the controller";
       this.CountersTabPage.BackColor = System.Drawing.SystemColors.Control;
       this.CountersTabPage.Controls.Add (this.VelvitraCountersControl);
+      this.CountersTabPage.Controls.Add (this.CountersHintLabel);
+      this.CountersTabPage.ToolTipText = "Program name and line number read from the controller";
       // 
       // ConnectionTableLayoutPanel
       // 
       this.ConnectionTableLayoutPanel.ColumnCount = 2;
       this.ConnectionTableLayoutPanel.ColumnStyles.Add (new System.Windows.Forms.ColumnStyle (System.Windows.Forms.SizeType.Absolute, 125F));
       this.ConnectionTableLayoutPanel.ColumnStyles.Add (new System.Windows.Forms.ColumnStyle (System.Windows.Forms.SizeType.Percent, 100F));
-      this.ConnectionTableLayoutPanel.Controls.Add (new System.Windows.Forms.Label { Text = "IP Address", Dock = System.Windows.Forms.DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleRight }, 0, 0);
+      this.ConnectionTableLayoutPanel.Controls.Add (this.AddressLabel, 0, 0);
       this.ConnectionTableLayoutPanel.Controls.Add (this.AddressBox, 1, 0);
       this.ConnectionTableLayoutPanel.Controls.Add (this.VelvitraPollTimersControl, 0, 1);
       this.ConnectionTableLayoutPanel.Controls.Add (this.VelvitraConnectionMachineStatusControl, 0, 2);
@@ -56,6 +68,14 @@
       this.ConnectionTableLayoutPanel.RowStyles.Add (new System.Windows.Forms.RowStyle (System.Windows.Forms.SizeType.Absolute, 60F));
       this.ConnectionTableLayoutPanel.RowStyles.Add (new System.Windows.Forms.RowStyle (System.Windows.Forms.SizeType.Percent, 100F));
       // 
+      // AddressLabel
+      // 
+      this.AddressLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.AddressLabel.Name = "AddressLabel";
+      this.AddressLabel.Text = "IP Address";
+      this.AddressLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      this.SettingsToolTip.SetToolTip (this.AddressLabel, "IP address of the controller to connect to.");
+      // 
       // AddressBox
       // 
       this.AddressBox.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -63,6 +83,7 @@
       this.AddressBox.DoFileSystem = false;
       this.AddressBox.Multiline = false;
       this.AddressBox.Name = "AddressBox";
+      this.SettingsToolTip.SetToolTip (this.AddressBox, "IP address of the controller to connect to.");
       this.AddressBox.TextChanged += new System.EventHandler (this.AnyControl_SettingsChanged);
       // 
       // VelvitraPollTimersControl, VelvitraConnectionMachineStatusControl
@@ -90,6 +111,15 @@
       this.VelvitraMachineStatusControl.ShowPaused = false;
       this.VelvitraMachineStatusControl.ShowSingleBlock = false;
       this.VelvitraMachineStatusControl.SettingsChanged += new System.EventHandler (this.AnyControl_SettingsChanged);
+      // 
+      // MachineStatusHintLabel: explains why some states are missing
+      // 
+      this.MachineStatusHintLabel.Dock = System.Windows.Forms.DockStyle.Top;
+      this.MachineStatusHintLabel.Name = "MachineStatusHintLabel";
+      this.MachineStatusHintLabel.Padding = new System.Windows.Forms.Padding (6, 0, 6, 0);
+      this.MachineStatusHintLabel.Size = new System.Drawing.Size (640, 40);
+      this.MachineStatusHintLabel.Text = "Only the states this controller reports are listed. Edit, emergency stop, feed hold, handle, init to idle, override, paused and single block are not available.";
+      this.MachineStatusHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
       // 
       // VelvitraCountersControl: program name and line number only
       // 
@@ -123,6 +153,22 @@
       this.VelvitraCountersControl.ShowNameOfCounter = false;
       this.VelvitraCountersControl.SettingsChanged += new System.EventHandler (this.AnyControl_SettingsChanged);
       // 
+      // CountersHintLabel: explains why most counters are missing
+      // 
+      this.CountersHintLabel.Dock = System.Windows.Forms.DockStyle.Top;
+      this.CountersHintLabel.Name = "CountersHintLabel";
+      this.CountersHintLabel.Padding = new System.Windows.Forms.Padding (6, 0, 6, 0);
+      this.CountersHintLabel.Size = new System.Drawing.Size (640, 40);
+      this.CountersHintLabel.Text = "Only the program name and line number are available from this controller.";
+      this.CountersHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // SettingsToolTip
+      // 
+      this.SettingsToolTip.AutoPopDelay = 10000;
+      this.SettingsToolTip.InitialDelay = 500;
+      this.SettingsToolTip.ReshowDelay = 100;
+      this.SettingsToolTip.ShowAlways = true;
+      // 
       // VelvitraConfigControl
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -143,6 +189,10 @@
     private System.Windows.Forms.TabPage MachineStatusTabPage;
     private System.Windows.Forms.TabPage CountersTabPage;
     private System.Windows.Forms.TableLayoutPanel ConnectionTableLayoutPanel;
+    private System.Windows.Forms.ToolTip SettingsToolTip;
+    private System.Windows.Forms.Label AddressLabel;
+    private System.Windows.Forms.Label MachineStatusHintLabel;
+    private System.Windows.Forms.Label CountersHintLabel;
     private Predator.GUI.PingAddressBox AddressBox;
     private Predator.CNCService.Plugins.Standard_GUI.PollTimersControl VelvitraPollTimersControl;
     private Predator.CNCService.Plugins.Standard_GUI.ConnectionMachineStatusControl VelvitraConnectionMachineStatusControl;
